The Exists check on vehicle infos cannot be used properly when an existing record is edited. It searches the whole "all" set and counts every match, so saving a record with its type, brand and model unchanged reports that record as its own duplicate. A match that belongs only to an unrelated company counts too.

Callers should be able to limit the check to the set one company works with, and to leave one record out by its id. Both must be optional and work separately or together. Calls that pass only key, brand and model must keep today's answer.

Exists answers one question today: does any vehicle info in the set from GetAll have this type key, brand and model? It builds three anchored, case-insensitive patterns and asks whether any record satisfies all of them. That suits the creation of a new record in a catalogue treated as one shared list. It does not suit the other moment when a duplicate check matters, which is saving changes to a record that is already in the set.

The cause is that the method takes only the three values to compare. It has no idea which record the caller is working on, so it cannot tell a real duplicate from the record itself. It also always reads the "all" set, although the cache keeps a separate group per company id that GetAllByCompany serves. A caller cannot work around either limit, because all it gets back is a bool, with no hint of which record matched.

Take a set with one record, id "7", type key "truck", brand "BrandA", model "M1". Under the present lines Exists("truck", "BrandA", "M1") is true, and it is true even when the person is editing record 7 and has touched none of those fields. With the new lines the same three-argument call is still true, while the call that also passes ignoredId: "7" skips that record, finds nothing else and gives false. If a second record "8" carries the same three values, the call with ignoredId: "7" is true again, which is the duplicate the caller wants to hear about.

For the company side, suppose record "9" with type key "van", brand "BrandB" and model "M2" is in the "all" set but not in the set of company "c1". Today Exists("van", "BrandB", "M2") is true whoever asks. With companyId: "c1" the search runs over the company's own set and gives false. Judging by the naming elsewhere in the program, that set probably holds shared records along with the company's own, so a clash with a shared entry should still be found; that is worth confirming when the check is wired into a screen.

I extend Exists with two optional parameters after the existing three, instead of writing a second method. The matching rule should live in one place, and a sibling method would either copy the patterns or force a larger split. Existing calls compile unchanged and take the same route as before: without a company id the records come from GetAll, and without an ignored id nothing is skipped. Both additions are strings next to each other, so callers do well to pass them by name.

Filtering the "all" set by some company field on each record would be the other way to scope the search. I prefer to go through GetAllByCompany, because it already decides what a company sees and keeps that result cached under the company id. Deciding it again inside Exists would risk the two drifting apart. The price is that the first scoped check for a company may load that group, which then serves later reads as well.

An empty company id gets the same treatment as null and searches everything. A record that belongs to no company is the likely source of such a value, and for it the wide search is the safer answer. An empty ignored id likewise leaves nothing out. Neither optional argument can make the method throw just by being absent, so the remark that a null argument ends in false has to be narrowed to key, brand and model.

The id comparison uses the text form of Id and is exact, case included. Ids reach this cache as strings, and device callers already turn theirs into text before they ask for a record, so a string parameter fits. An id written differently simply skips nothing, and the check then errs towards reporting a duplicate instead of hiding one. The ignored record is tested before its fields are read, so a missing Type on that record no longer matters when it is the one being repaired. A missing Type on any other record that is reached still throws and ends in false, as now.

Freshness does not get worse. Writes to single records never touch the group entries, and RemoveAllGroups clears every group at once, so the company sets are dropped together with "all". The proxy already calls that method, and I see no need for any extra invalidation here.

A test should pin the three-argument call first: true for a match in different letter case, false for a partial one such as "trucks" against "truck". Then it should cover the record ignored by its own id, a second record with the same values, an id that matches nothing, a match outside the company's set, and both options together. Empty strings for the two options should give the same answer as leaving them out.

@@ -4,7 +4,9 @@
  * GetAllByCompany try the cache first; on a miss they load from a new VehicleInfoProxy and write
  * the result back. Writes to single records never touch the group entries, and RemoveAllGroups
  * clears every group at once. Exceptions are caught and written to the console, and reads then
- * return null or an empty set.
+ * return null or an empty set. Exists looks for a type, brand and model in the "all" set or, when
+ * it is given a company id, in the set of that company, and it can leave one record out by its id
+ * so that a record being edited is not reported as its own duplicate.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -170,20 +172,30 @@
         }
     }
 
-    public static async Task<bool> Exists(string key, string brand, string model)
-    {
-        try
-        {
-            var allVehicles = await GetAll();
+    public static async Task<bool> Exists(
+        string key,
+        string brand,
+        string model,
+        string companyId = null,
+        string ignoredId = null)
+    {
+        try
+        {
+            // Without a company id the search covers every record, and without an ignored id no
+            // record is left out.
+            var candidates = await GetCandidates(companyId);
             // Each pattern is the escaped input anchored at both ends, so it is an exact,
             // case-insensitive whole-string match. For example, "truck" matches "TRUCK" but not
-            // "trucks", and a dot matches only a dot. A null argument, a vehicle without a Type,
-            // or a null field throws and ends in false.
+            // "trucks", and a dot matches only a dot. A null key, brand or model throws and ends
+            // in false, and so does a searched vehicle without a Type or with a null field.
             Regex regexKey = new Regex($"^{Regex.Escape(key)}$", RegexOptions.IgnoreCase);
             Regex regexBrand = new Regex($"^{Regex.Escape(brand)}$", RegexOptions.IgnoreCase);
             Regex regexModel = new Regex($"^{Regex.Escape(model)}$", RegexOptions.IgnoreCase);
 
-            return allVehicles.Any(v =>
+            // The ignored record is skipped before its fields are read, so a missing Type on that
+            // one record does not end the check.
+            return candidates.Any(v =>
+                !IsIgnored(v, ignoredId) &&
                 regexKey.IsMatch(v.Type.Key) &&
                  regexBrand.IsMatch(v.Brand) &&
                  regexModel.IsMatch(v.Model)
@@ -196,6 +208,26 @@
         }
     }
 
+    private static async Task<HashSet<VehicleInfo>> GetCandidates(string companyId)
+    {
+        // An empty company id counts as none, so a record without a company is compared with
+        // every other record.
+        if (string.IsNullOrEmpty(companyId))
+            return await GetAll();
+
+        return await GetAllByCompany(companyId);
+    }
+
+    private static bool IsIgnored(VehicleInfo vehicleInfo, string ignoredId)
+    {
+        // With no id to ignore, the id of the record is not even read.
+        if (string.IsNullOrEmpty(ignoredId))
+            return false;
+
+        // The ids are compared in the text form that Input uses as the cache key, case included.
+        return string.Equals(vehicleInfo.Id.ToString(), ignoredId, StringComparison.Ordinal);
+    }
+
     private static VehicleInfoProxy CreateProxy()
     {
         // A new proxy is made for each miss.
